Lua scripts can attach submit and change callbacks to an input field, but they can never take them off again. A script that sets up the same field twice leaves its old callbacks running beside the new ones. Scripts should be able to empty a field's submit callbacks and, separately, its change callbacks, including any not attached from Lua. A missing field should be ignored quietly.

AddOnSubmit and AddOnChange each wrap a Lua function in a closure that passes the field's text, and the class summary says outright that nothing here removes those closures again. The wrapper therefore only lets a callback list grow. If a field object outlives one use of its window, which is probably the case for windows that are hidden and shown again, every setup from Lua leaves one more closure behind, and each closure also keeps its Lua function referenced.

Take a script that calls AddOnSubmit with a handler, and later calls it again on the same field with a fresh handler. Today both closures stay attached, so submitting "hello" passes "hello" to the old handler and to the new one. With ClearOnSubmit called before the second registration, the list is empty at that point, and the same submit reaches only the new handler. ClearOnChange does the same for edits to the text. A script that never calls either method keeps the accumulating behaviour it has now.

I considered removing one particular function instead. The list holds closures and not the Lua functions themselves, so I would have to keep a map from function to closure, and it would depend on a function coming from Lua a second time comparing equal to the first, which still has to be checked. That is a lot of state for a static wrapper. Replacing the list inside the Add methods is worse, because scripts may rely on attaching several handlers. Emptying the list on request is small and predictable, and keeping submit and change apart lets a script reset one without losing the other.

The cost is that clearing is not selective: a callback attached from C# or set up on the control itself goes as well. I accept that, but it must be stated where a script author will look, so both the class summary and the comments on the new methods say it. The sentence claiming that nothing removes the closures becomes false and has to go. For a handle pair that resolves to no field, the new methods return without doing anything, which matches what the summary promises for setters.

The existing Lua binding calls AddOnSubmit and AddOnChange with three arguments, and those calls are unaffected. The binding probably has to be regenerated before Lua can reach the two new methods. A test should attach two submit handlers, clear, attach a third and check that only the third runs; it should also check that clearing submit leaves a change handler working, and that an unknown handle does nothing. One case needs checking against NGUI: a handler that clears its own list while the event is firing, since that depends on how the list is walked.

@@ -5,7 +5,8 @@
 /// When no field is found, setters return without change and getters return a fallback:
 /// string.Empty for text, false for selection, -1 for positions, and null for the stripped value.
 /// AddOnSubmit and AddOnChange wrap a Lua function in a closure that passes the field's text, and
-/// nothing here removes those closures again.
+/// every call adds one more closure. ClearOnSubmit and ClearOnChange empty the matching callback
+/// list of the field, which also drops callbacks that were not attached from Lua.
 /// </summary>
 [CustomLuaClass]
 public class UIInputWrap : UIControlWrap
@@ -155,6 +156,34 @@
         {
             func.call(ctrl.value);
         });      
+    }
+
+    /// <summary>
+    /// Removes every submit callback of the field, including any that were not attached from Lua.
+    /// Call it before AddOnSubmit when a script sets up the same field again.
+    /// </summary>
+    public static void ClearOnSubmit(int wndHandle, int ctrlHandle)
+    {
+        var ctrl = GameWindow.GetWindowControl<UIInput>(wndHandle, ctrlHandle);
+        if (ctrl == null)
+        {
+            return;
+        }
+        ctrl.onSubmit.Clear();
+    }
+
+    /// <summary>
+    /// Removes every change callback of the field, including any that were not attached from Lua.
+    /// The submit callbacks stay attached.
+    /// </summary>
+    public static void ClearOnChange(int wndHandle, int ctrlHandle)
+    {
+        var ctrl = GameWindow.GetWindowControl<UIInput>(wndHandle, ctrlHandle);
+        if (ctrl == null)
+        {
+            return;
+        }
+        ctrl.onChange.Clear();
     }
 
     public static void SetInputType(int wndHandle, int ctrlHandle, UIInput.InputType type)
